When a dance battle reset takes away more rating than the character has, the rating stops at zero, but only the server's raw change is kept. Make the amount the rating really moved available after the reset, so the player can be told their true loss.

The completion handler adds the server's rating change to `dance_rating` and then raises a negative sum to zero. The comment that follows says the raw server change is what gets stored, not the clamped amount. Once the clamp has run, the rating before the reset is overwritten, so nobody can work out how far it really moved. Take a rating of 5 and a change of -8: the sum is -3, the rating becomes 0, and the only figure left is -8, although the character lost 5.

The simplest cure would be to store the clamped amount in place of the raw one. I decide against that because the comment makes the raw value a deliberate choice, and other code probably reads it with that meaning. Adding a second field to the shared init data would reach into a type this task merely uses. A read-only property on the task, `AppliedRatingChange`, adds the figure and leaves the existing one alone. The queue controller creates this task and holds it in a local variable, so it has a natural place to read the property from.

To get the number, I keep the rating as it stands before the addition and subtract it from the rating after the clamp. That way the clamp stays the single rule, and the property follows whatever it does. For 5 and -8 the property gives -5, while the rating still ends at 0. For 20 and -8 the rating ends at 12 and the property gives -8, equal to the server's change. A positive change passes through unclamped as well. Until a reset result is applied, the property holds its default of 0, which the summary comment spells out. I declare it as `int`, which is probably the type of both rating values and still has to be checked against their declarations.

A test should pin down both sides of the limit: 5 with -8 giving -5, and 20 with -8 giving -8. A rating already at 0 with a negative change is worth a case too, since the applied amount must then be 0. Each case should also check the final rating, to show that the clamp itself behaves as before.

@@ -27,6 +27,13 @@
 		
 		[Inject]
 		private INetworkService _networkService;
+
+		/// <summary>
+		/// The amount the dance rating really moved by after the limit at zero was applied.
+		/// Negative for a loss, and 0 until a reset result has been applied. The shared init data
+		/// keeps the raw server change instead.
+		/// </summary>
+		public int AppliedRatingChange { get; private set; }
 		
 		protected override void OnStart()
 		{
@@ -81,11 +88,16 @@
 			
 			// The server's rating change is added and the sum is not allowed below zero. For
 			// example, a rating of 5 with a change of -8 gives -3, which is set to 0.
+			var ratingBeforeReset = _zeroSceneInitQueueData.CharacterInitialState.dance_rating;
 			_zeroSceneInitQueueData.CharacterInitialState.dance_rating += loader.Response.result.Rating;
 			if (_zeroSceneInitQueueData.CharacterInitialState.dance_rating < 0)
 			{
 				_zeroSceneInitQueueData.CharacterInitialState.dance_rating = 0;
 			}
+
+			// Measured after the limit at zero, so in the example above this is -5.
+			AppliedRatingChange =
+				_zeroSceneInitQueueData.CharacterInitialState.dance_rating - ratingBeforeReset;
 			
 			// The raw server change is stored, not the clamped amount, so in the example above
 			// this stays -8.
